Walking a binding path is harder to follow than it should be. Master segments are kept back to front and read with a cursor that counts down, then flips to the path's own segments and counts up. Because of that flip, merely asking whether more segments follow can blank the current segment at the boundary between the two. Make the walk one plain forward pass, and simplify the text rebuilding that relies on it. Segment order, counts and printed text must stay as they are. Asking whether more follows must leave the current segment alone. Changing masters during a walk need not be supported.

The order of a path's segments is decided in two places that have to agree. AddMasterPath splits its argument on dots and appends the pieces from last to first, and the enumerator then reads that list from its end towards zero. Neither half makes sense without the other, which is why both need long comments explaining the reversal.

The enumerator pays for this with two modes. The _masters flag says which list _pos refers to, and it also decides whether a step is minus one or plus one. The starting position depends on the mode too: one past the end of the masters when there are any, otherwise minus one. Every member that touches the position has to consult the flag.

The awkward consequence sits in CanMoveNext. It reads as a question, but when _pos is 0 in master mode and the path has segments of its own, it clears _masters and sets _pos to -1. Until MoveNext is called, Current then finds a negative position and returns null. So a caller that reads a segment, peeks ahead and reads the same segment again gets null, but only on the last master. Everywhere else the peek is harmless, so the fault would be easy to miss.

A concrete case: add master "a.b", then master "c", on a path whose own text is "x.y". Today the master list holds b, a, c, and the cursor starts at 3. The walk visits index 2, 1 and 0, giving c, a, b, then switches lists and gives x and y. If CanMoveNext is called while standing on b, it returns true, but Current goes from "b" to null.

I want the master list to hold segments in the order they are yielded. The most recently added master comes first and each call keeps its written order, so a new call's pieces belong at the front as a block. Inserting the split result at index 0 does exactly that: after "a.b" the list is a, b, and after "c" it is c, a, b.

That also removes the branch on whether the text contains a dot. Splitting text without a dot gives a single piece equal to the text itself, so "c" needs no separate path. An empty string still contributes one empty piece, and doubled dots still contribute empty pieces, because nothing filters them today and nothing should start to. A null argument still fails with a null reference, at the Split call instead of at Contains.

With the list in order, the enumerator needs only one index over the masters followed by the path's own segments, starting at -1. Current returns null outside the range from 0 up to Count; below the number of masters it reads the master list, and from there on it subtracts that number and reads the path's own list. In the example Count is 5, positions 0 to 4 give c, a, b, x, y, and peeking at position 2 leaves "b" where it is.

Count becomes the bound for the whole walk, so I want its meaning to be obvious: masters plus own segments, with a missing own list counted as zero. The value is what it gives now. It also keeps Current safe when the own list is null, since any position inside Count then falls among the masters.

One rule must survive even though it looks odd next to Count. When the own list is null, nothing is yielded, not even the masters. An empty own list is different: the masters are yielded and the walk stops after them. So CanMoveNext keeps the explicit null check beside the comparison with Count minus one, and the comment stating the rule stays true.

I considered keeping the reversed list and only saving the mode switch for MoveNext. That would cure the blanked segment, but it would leave the two directions, the flag and the coupling to AddMasterPath in place. Copying everything into a fresh combined list for each enumerator would also give a simple index, but it allocates on every walk to gain nothing over a subtraction. Inserting at the front moves the existing entries, which should not matter for lists as short as these.

ToString relies on the same walk and has its own first-step special case: it advances once, returns early if nothing comes, places a dot after the depth prefix, appends one segment, then repeats the append inside a loop. A single loop can do this if it remembers whether a dot is due. That starts out true exactly when a depth prefix has been written and becomes true after any segment.

The tempting shortcut is to test whether the builder is already non-empty, and it is wrong. With an empty master segment and an own segment "a", the present code prints ".a", and a length test would print "a". Tracking the dot separately keeps ".a". For "#2.a" without masters, both forms give "#2.a"; for a bare "#2" no segment follows, so the text stays "#2"; the maximum depth still prints as "##".

There is one behaviour I accept losing. If someone adds or clears masters while an enumerator is halfway through, the single index shifts relative to the segments, whereas the old cursor tolerated some of those cases. BaseBinding clears the masters and adds the master's path as a setup step after validating, which probably never overlaps a walk. It still has to be checked that no binding rebuilds its masters from inside a loop over the same path.

Tests should pin the order c, a, b, x, y with Count 5, and check that calling CanMoveNext at every position leaves Current unchanged, especially on "b". They should also cover masters over a bare "#2", which yield only the masters, and masters over an empty path, which yield nothing while Count still includes them. For the text, "#2.a", "##.a", a bare "#2", "#2.a" with master "m" giving "m.a", and the empty master giving ".a" cover each branch of the loop.

@@ -158,21 +158,10 @@
 
 		public void AddMasterPath(string mPath)
 		{
-			// Pieces are stored in reverse and the enumerator reads the list backwards. As a
-			// result, each call's segments come out in their written order and the most recently
-			// added master comes first. Empty pieces are not filtered here.
-			if (mPath.Contains("."))
-			{
-				string[] pathParts = mPath.Split('.');
-				for (int i = pathParts.Length - 1; i >= 0; i--)
-				{
-					_masterPaths.Add(pathParts[i]);
-				}
-			}
-			else
-			{
-				_masterPaths.Add(mPath);
-			}
+			// The list is kept in the order the segments are yielded: the most recently added
+			// master comes first, and each call's segments stay in their written order. Empty
+			// pieces are not filtered here.
+			_masterPaths.InsertRange(0, mPath.Split('.'));
 		}
 
 		public void ClearMasterPaths()
@@ -200,32 +189,22 @@
 
 			if (hasDepth)
 			{
-				sb.Append('#');
-				if (_depth == MaxDepth)
-				{
-					sb.Append('#');
-				}
-				else
-				{
-					sb.Append(_depth);
-				}
-			}
-
+				sb.Append(_depth == MaxDepth ? "##" : "#" + _depth);
+			}
+
+			// Tracked apart from the builder's length, because a master segment can be empty and
+			// still needs a dot after it.
+			bool needsDot = hasDepth;
 			IPathEnumerator e = GetEnumerator();
-			if (!e.MoveNext())
-			{
-				return sb.ToString();
-			}
-
-			if (hasDepth)
-				sb.Append(".");
-			
-			sb.Append(e.Current);
-
 			while (e.MoveNext())
 			{
-				sb.Append(".");
+				if (needsDot)
+				{
+					sb.Append('.');
+				}
+
 				sb.Append(e.Current);
+				needsDot = true;
 			}
 
 			return sb.ToString();
@@ -235,28 +214,22 @@
 		{
 			private readonly BindingPath _path;
 
-			private bool _masters;
+			// Index into the master segments followed by the path's own segments; -1 is before the
+			// first one.
 			private int _pos;
 
 			public Enumerator(BindingPath path)
 			{
 				_path = path;
-				_masters = path.HasMasters;
-				// Master enumeration starts one past the end and counts down, then switches to the
-				// path's own segments, starting at -1 and counting up.
-				_pos = !path.HasMasters ? -1 : path._masterPaths.Count;
+				_pos = -1;
 			}
 
 			public int Count
 			{
 				get
 				{
-					int count = _path._masterPaths.Count;
-					if (_path._paths != null)
-					{
-						count += _path._paths.Count;
-					}
-					return count;
+					int ownCount = _path._paths != null ? _path._paths.Count : 0;
+					return _path._masterPaths.Count + ownCount;
 				}
 			}
 
@@ -264,13 +237,13 @@
 			{
 				get
 				{
-					List<string> paths = _masters ? _path._masterPaths : _path._paths;
-					if (paths == null || _pos < 0 || _pos >= paths.Count)
+					if (_pos < 0 || _pos >= Count)
 					{
 						return null;
 					}
 
-					return paths[_pos];
+					List<string> masters = _path._masterPaths;
+					return _pos < masters.Count ? masters[_pos] : _path._paths[_pos - masters.Count];
 				}
 			}
 
@@ -300,35 +273,7 @@
 			public bool CanMoveNext()
 			{
 				// With no parsed segments nothing is yielded, not even the master segments.
-				if (_path._paths == null)
-				{
-					return false;
-				}
-
-				if (_masters)
-				{
-					// At index 0 the last master has already been yielded. Switching to the path's
-					// own segments at -1 lets MoveNext step to 0, and if there are no own
-					// segments, enumeration ends here.
-					if (_pos == 0)
-					{
-						if (_path._paths.Count <= 0)
-						{
-							return false;
-						}
-						_masters = false;
-						_pos = -1;
-					}
-
-					return true;
-				}
-
-				if (_pos >= _path._paths.Count - 1)
-				{
-					return false;
-				}
-
-				return true;
+				return _path._paths != null && _pos < Count - 1;
 			}
 
 			public bool MoveNext()
@@ -336,7 +281,7 @@
 				bool result = CanMoveNext();
 				if (result)
 				{
-					_pos += _masters ? -1 : 1;
+					++_pos;
 				}
 				return result;
 			}
